The example ignores its command line. Every run walks through all the steps and ends by waiting at the object-selection prompt for handles typed on standard input. That makes it awkward to run unattended or from a script. It also always deletes its temporary folder, so nobody can inspect the exported MapGuide package or the published mapfile afterwards. I want a few switches: skip the exports, skip the selection, give the handles on the command line instead of typing them, and keep the folder. Add a help text, and reject unknown arguments with a non-zero exit code. With no arguments the run must behave exactly as it does now.

Today `Run(string[] args)` never reads `args`. The program hands it its own arguments and returns whatever `Run` returns as the exit code, yet `Run` always returns 0. Any argument at all, even a misspelled one, is silently accepted and the full sequence runs: registry, connections, names and visibility, `Features`, `Exports`, disconnect, and finally `Directory.Delete(folder, true)`.

Two parts of that sequence get in the way of anyone who wants to use the example rather than watch it. The first is near the end of `Exports`. The comment there says `SelectObjects` prompts and reads entity handles from standard input. A run with no terminal attached therefore either blocks or reads whatever happens to be on its input. The second is the unconditional recursive delete. The comment above it says it removes the shapefile together with everything `Exports` wrote. That means the exported folder tree under `server` and the mapfile under `mapserver` are gone before anyone can open them, even though they are the most interesting output of the run.

I want a small, explicit command line on `Run`. `--keep` keeps the folder and prints its path. `--skip-exports` stops after `Features`. `--no-select` ends `Exports` before the selection. `--handles H...` answers the selection prompt from the command line. `--help` (or `-h`) prints the usage. An argument the example does not know makes `Run` print the reason and the usage to standard error and return 2. `--help` prints the usage to standard output and returns 0 without touching the host. With no arguments every flag keeps its default: the run takes the same path and prints the same lines as now, returns 0, and the caller that passes its `args` straight through keeps getting what it gets today.

The options go into a small nested class holding fields, with a static parser beside it. The parser returns null after it has written the reason to standard error. I prefer this to scattering `args.Contains(...)` checks through `Run`, `Features` and `Exports`. Those checks would accept unknown arguments just as today does, and they could not express "the handles are every following argument". A class also lets `Exports` take the parsed options as one parameter instead of three booleans and an array. `Exports` is private to this class, so changing its parameter list breaks no caller elsewhere.

`--handles` is the delicate part. The prompt is issued inside `FDO_Com.SelectObjects`, which I do not control, and it probably reads through `Console.In`, since it is described as reading standard input. The way to answer it without touching FDO_Com is to swap `Console.In` for a `StringReader`. That reader holds the handles joined by spaces and ends with a newline, so a line-based read finds a complete line. I keep the previous reader and restore it in a `finally`, so an exception thrown from the selection does not leave the process reading from a string afterwards. Whether `SelectObjects` really reads a single line through `Console.In` still has to be checked against FDO_Com. If it reads the console handle directly, the redirection will have no effect and the option needs a different approach.

The existing bare `Console.WriteLine()` after the selection exists because the user's typed line ends the prompt line. When the handles come from the command line, nothing is echoed. I therefore write the joined handles before that newline, so the transcript reads as if they had been typed. The rest of the printing is untouched: the count line, the classes, and the per-class keys.

`--no-select` returns from `Exports` right after the reference-system codes are printed. The `FeatureCheckout("CONDOTTE", "C1", ...)` / `FeatureUndoCheckout` pair belongs to the selection, so it is skipped with it. Nothing stays checked out, and the disconnects at the end of `Run` see the same state as before. `--skip-exports` skips `Exports` entirely but still runs `Features`, because `Features` depends on nothing `Exports` does. The reverse is not true: `Exports` checks out C1, which `Features` inserts. For that reason I offer no switch that skips `Features` alone.

Some combinations make no sense. `--handles` with `--no-select` or with `--skip-exports` gives handles to a prompt that never appears, so the parser rejects it and names the conflicting flag. `--handles` followed by nothing, or directly by another option, is rejected with a message saying it needs at least one handle. The handles are collected until the next argument that starts with `-`. Entity handles are hexadecimal strings and never begin with a dash, so that boundary is safe. The values are not parsed here. Their validity is `SelectObjects`' business, exactly as it is for typed input. If `--handles` appears twice, the later list wins. Flags may appear in any order.

`--keep` replaces the final delete with a line "Kept <folder>". The folder name comes from a fresh GUID, so printing it is the only way to find it. Two comments in `Run` mention the delete: the one at the top of `Run` and the one above `Directory.Delete`. I update both, along with the header comment of the file and the summary of `Exports`, which still says the handles are read from standard input.

Some examples. With no arguments, the present code and the new code do the same thing: the prompt waits on the console, the folder is deleted, and the exit code is 0. With `--bogus`, the present code runs everything and returns 0. The new code writes "FdoExample: unknown argument --bogus" and the usage to standard error, runs nothing, and returns 2. With `--keep --handles 1A 2B`, the present code ignores all of it. The new code runs every step. When the prompt comes, `Console.In` holds "1A 2B" and a newline. The output shows "1A 2B" after the prompt, then the usual SelectObjects line, then "Kept" and the folder path instead of deleting it.

The parse happens before anything else in `Run`, before the temporary folder is even created. A rejected command line or `--help` therefore leaves no folder behind and never touches the drawing's repository or the FDO connection.

I deliberately keep the scope narrow. I do not add a `try`/`finally` around the whole run. Wrapping every step would change what the example shows when a step fails, and that is a separate question from the command line. The map name stays the shared constant, because the repository folder, every layer's `sMap` and the published mapfile all rest on it.

A test should check several things. A run with no arguments prints the same transcript as today. `--help` returns 0 without creating a folder. An unknown argument, `--handles` alone, and `--handles 1 --no-select` each return 2. `--skip-exports` prints no export lines but still prints the `Features` lines and the disconnects. `--keep` leaves the folder in place, with the `server` and `mapserver` subfolders present. `--handles` with standard input closed does not block, and `Console.In` is the original reader again after the call.

@@ -5,8 +5,14 @@
  * with that registry, adds and activates the map and connects the layers before exercising names,
  * styles and visibility. Features and Exports continue on the same connected instance, and Run
  * ends by disconnecting each layer, closing the connection and deleting the folder.
+ *
+ * With no arguments every step runs and the selection prompt reads standard input. The command
+ * line can skip the exports or the selection, answer the selection with handles given after
+ * --handles, and keep the folder with --keep; --help prints the usage, and an unknown argument
+ * prints it to standard error and makes Run return 2.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -35,10 +41,39 @@
 		/// </summary>
 		const string Map = "Catasto";
 
+		/// <summary>
+		/// The command line of Run. The defaults are the run without arguments: every step, the
+		/// selection read from standard input, and the folder deleted at the end.
+		/// </summary>
+		sealed class Options
+		{
+			/// <summary>Run Exports after Features; cleared by --skip-exports.</summary>
+			public bool Exports = true;
+			/// <summary>End Exports with the selection of objects; cleared by --no-select.</summary>
+			public bool Select = true;
+			/// <summary>Keep the temporary folder and print its path; set by --keep.</summary>
+			public bool Keep;
+			/// <summary>
+			/// The handles after --handles, given to the selection prompt in place of standard
+			/// input; null when the prompt reads the console.
+			/// </summary>
+			public string[] Handles;
+			/// <summary>Print the usage and run nothing; set by --help or -h.</summary>
+			public bool Help;
+		}
+
 		public static int Run(string[] args)
 		{
+			// The command line is read before anything is created, so a rejected one or --help
+			// leaves no folder behind and touches neither the host nor the connection.
+			Options options = Parse(args);
+			if (options == null || options.Help)
+			{
+				Usage(options == null ? Console.Error : Console.Out);
+				return options == null ? 2 : 0;
+			}
 			// A GUID in "N" format gives each run its own folder; Run deletes it recursively at
-			// the end.
+			// the end unless --keep is given.
 			string folder = Path.Combine(Path.GetTempPath(), "fdo-example-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(folder);
 			string wells = Path.Combine(folder, "pozzi.shp");
@@ -101,13 +136,19 @@
 			Console.WriteLine("; true: visible {0}", fdo.GetLayerVisible(parcels));
 
 			Features(fdo, resources, data);
-			Exports(fdo, resources, data, folder);
+			// Features needs nothing from Exports, so --skip-exports can end the run after it.
+			if (options.Exports)
+				Exports(fdo, resources, data, folder, options);
 
 			foreach (LorraLinLayer layer in layers)
 				Console.WriteLine("Disconnect({0}) = {1}", layer.Source.sCode, fdo.Disconnect(layer, true));
 			fdo.CloseConnection();
-			// The recursive delete removes the shapefile together with everything Exports wrote.
-			Directory.Delete(folder, true);
+			// The recursive delete removes the shapefile together with everything Exports wrote;
+			// with --keep the folder stays and its path is printed, since its name is a fresh GUID.
+			if (options.Keep)
+				Console.WriteLine("Kept {0}", folder);
+			else
+				Directory.Delete(folder, true);
 			return 0;
 		}
 
@@ -173,9 +214,10 @@
 
 		/// <summary>
 		/// Export to a folder standing in for the MapGuide server and its layouts, publish
-		/// a MapServer mapfile, the coordinate-system codes, and select objects by handles read from standard input.
+		/// a MapServer mapfile, the coordinate-system codes, and select objects by handles read from standard input,
+		/// or from the command line after --handles; --no-select ends the export before the selection.
 		/// </summary>
-		static void Exports(FDO_Com.FDO_Com fdo, AcMapResourceService resources, FeatureData data, string folder)
+		static void Exports(FDO_Com.FDO_Com fdo, AcMapResourceService resources, FeatureData data, string folder, Options options)
 		{
 			// The host: the map's coordinate system, and the drawing's repository keeps a folder per map.
 			AcMapMap.GetCurrentMap().CoordinateSystem = new MgCoordinateSystemFactory().CreateFromCode("UTM84-32N");
@@ -208,6 +250,10 @@
 			string[] codes = new string[0];
 			Console.WriteLine("GetReferenceSystems = {0}: {1}", fdo.GetReferenceSystems(ref codes), string.Join(", ", codes));
 
+			// --no-select ends the export here, so C1 is neither checked out nor prompted for.
+			if (!options.Select)
+				return;
+
 			long handle;
 			Console.WriteLine("FeatureCheckout(C1) = {0}, handle {1}", fdo.FeatureCheckout("CONDOTTE", "C1", out handle), handle);
 			long[] handles = new long[0];
@@ -215,8 +261,25 @@
 			string[,] keys = new string[0, 0];
 			// SelectObjects prompts and reads entity handles from standard input, filling the
 			// three arrays by reference; C1 is checked out before it and its checkout is undone
-			// after.
-			int count = fdo.SelectObjects(ref handles, ref classes, ref keys, "Select objects (entity handles, e.g. 1 2):", false);
+			// after. With --handles, standard input is a single line holding those handles, and
+			// the console is restored however SelectObjects returns.
+			int count;
+			TextReader input = Console.In;
+			if (options.Handles != null)
+			{
+				Console.SetIn(new StringReader(string.Join(" ", options.Handles) + Environment.NewLine));
+			}
+			try
+			{
+				count = fdo.SelectObjects(ref handles, ref classes, ref keys, "Select objects (entity handles, e.g. 1 2):", false);
+			}
+			finally
+			{
+				Console.SetIn(input);
+			}
+			// Handles from the command line are echoed after the prompt, as if they had been typed.
+			if (options.Handles != null)
+				Console.Write(string.Join(" ", options.Handles));
 			Console.WriteLine();
 			Console.WriteLine("SelectObjects = {0}, handles: {1}, classes: {2}", count, string.Join(", ", handles), string.Join(", ", classes));
 			// keys has one row per entry of classes, so row i is printed with classes[i].
@@ -276,5 +339,68 @@
 			// Every layer is placed on Map and starts selectable, with an empty style.
 			return new LorraLinLayer { Source = source, sMap = Map, sLabel = label, sStyle = "", iVisible = 2, bSelectable = true, iViewOrder = viewOrder };
 		}
+
+		/// <summary>
+		/// Reads args into options, or returns null after writing the reason to standard error.
+		/// Flags may come in any order; a repeated --handles keeps the later list.
+		/// </summary>
+		static Options Parse(string[] args)
+		{
+			Options options = new Options();
+			for (int i = 0; i < args.Length; i++)
+			{
+				switch (args[i])
+				{
+					case "--help":
+					case "-h":
+						options.Help = true;
+						break;
+					case "--keep":
+						options.Keep = true;
+						break;
+					case "--skip-exports":
+						options.Exports = false;
+						break;
+					case "--no-select":
+						options.Select = false;
+						break;
+					case "--handles":
+					{
+						// The handles are every following argument up to the next option; entity
+						// handles are hexadecimal and never start with a dash.
+						List<string> handles = new List<string>();
+						while (i + 1 < args.Length && !args[i + 1].StartsWith("-", StringComparison.Ordinal))
+							handles.Add(args[++i]);
+						if (handles.Count == 0)
+							return Fail("--handles needs at least one entity handle");
+						options.Handles = handles.ToArray();
+						break;
+					}
+					default:
+						return Fail("unknown argument " + args[i]);
+				}
+			}
+			// Handles given to a prompt that never comes are a mistake, not something to ignore.
+			if (options.Handles != null && (!options.Exports || !options.Select))
+				return Fail("--handles cannot be used with " + (options.Exports ? "--no-select" : "--skip-exports"));
+			return options;
+		}
+
+		static Options Fail(string message)
+		{
+			Console.Error.WriteLine("FdoExample: {0}", message);
+			return null;
+		}
+
+		static void Usage(TextWriter writer)
+		{
+			writer.WriteLine("Usage: example [--keep] [--skip-exports] [--no-select | --handles HANDLE...]");
+			writer.WriteLine("  --keep            keep the temporary folder and print its path");
+			writer.WriteLine("  --skip-exports    stop after the features, without exports or selection");
+			writer.WriteLine("  --no-select       run the exports but not the selection of objects");
+			writer.WriteLine("  --handles H...    answer the selection with these entity handles");
+			writer.WriteLine("  --help, -h        print this text");
+			writer.WriteLine("Without arguments every step runs and the selection reads standard input.");
+		}
 	}
 }
